The pixel checks in the slide-drawing tests wrap a colour comparison in `Assert.True`. When one fails, the only report is that true was expected and false came back. Nothing says which colour was actually drawn, so a wrong colour, a shifted line and an empty panel all look the same. Pixel checks should instead report the expected and actual colours. Every case should still check exactly what it checks today.

Today the helper `Is(Bitmap b, int x, int y, Color c)` returns whether the pixel's ARGB value equals the ARGB value of `c`. Each call site wraps it in `Assert.True`. This covers the five checks in ShowsVectorsFillsAndColours and the white diagonal check at the end of NotASlideOrTooShortShowsEmptyPanel. All the information about the pixel is reduced to one bool before xUnit ever sees it. If the red line at (200, 380) came out black, the failure would only say the condition was false. I would have to add a temporary print to learn whether the pixel is black, the background colour, or a neighbouring colour that points to an off-by-one in the y flip. The awkward part is the idiom of asserting on a hand-made boolean where an equality assertion would carry the values.

The helper comment explains why the comparison goes through ARGB. `Color` equality also compares names, so `Color.Red` would not equal an unnamed colour that `GetPixel` reads back. That rules out the naive `Assert.Equal(Color.Red, b.GetPixel(...))`. Comparing the two `ToArgb()` integers with `Assert.Equal` would keep the values, but a failure would then print numbers like -65536, which are hard to read as colours. The cleaner option is to turn the expected colour into an unnamed one with `Color.FromArgb(expected.ToArgb())` and compare it as a `Color` with the pixel. Both sides are then plain ARGB colours with no name. They compare equal exactly when their ARGB values match, which is the same condition `Is` tests today. On a mismatch xUnit prints both colours with their A, R, G and B parts, something like Color [A=255, R=255, G=0, B=0] against Color [A=255, R=0, G=0, B=0].

So the helper becomes an asserting method, `AssertPixel(Color expected, Bitmap b, int x, int y)`. It takes the expected value first, as `Assert.Equal` does. Its comment has to be rewritten, because the current one describes returning a comparison of ARGB values and that would no longer be true. The six call sites change to the new form with the same coordinates and colours. This includes the one that passes `Draw(...)` inline for the full diagonal slide. The explanatory comments between the asserts in the vector test stay as they are, because they still describe the coordinates being checked.

Nothing is loosened. A pixel passes under the new helper exactly when its `ToArgb()` value equals that of the expected colour, just as before. The two background checks already use `Assert.Equal` on two `GetPixel` results. Both sides are unnamed colours there, so they already report values and need no change. No caller outside the test class can depend on `Is`, because it is a private static helper of the test class, so removing it is safe.

Take the yellow check at (600, 430) as an example. If clipping were broken and the visible part of the line were never drawn, the present form would report only "Expected: True, Actual: False". The new form would report an expected yellow of R=255, G=255, B=0 against whatever background colour the viewer painted. That points straight at the missing line rather than at a wrong colour index.

@@ -32,10 +32,14 @@
     }
 
     /// <summary>
-    /// ARGB values are compared because Color equality also compares names, so Color.Red would not
-    /// equal a pixel read back by GetPixel.
+    /// The expected colour is rebuilt from its ARGB value because Color equality also compares
+    /// names, so Color.Red would not equal a pixel read back by GetPixel. Comparing colours rather
+    /// than a bool lets a failure show both the expected and the actual pixel.
     /// </summary>
-    static bool Is(Bitmap b, int x, int y, Color c) { return b.GetPixel(x, y).ToArgb() == c.ToArgb(); }
+    static void AssertPixel(Color expected, Bitmap b, int x, int y)
+    {
+        Assert.Equal(Color.FromArgb(expected.ToArgb()), b.GetPixel(x, y));
+    }
 
     [Fact]
     public void ShowsVectorsFillsAndColours()
@@ -52,16 +56,16 @@
             new byte[] { 2, 255 }, Ui.Vector(500, 50, 900, 50)));            // yellow, leaves the control
         // Slide y counts up from the bottom of the 480-pixel window, so slide y 100 is window y
         // 380; x 200 lies inside the line from 100 to 300.
-        Assert.True(Is(b, 200, 380, Color.Red));
+        AssertPixel(Color.Red, b, 200, 380);
         // The offset vector spans window y 380 to 330 and x 120 to 150, so (135, 355) is its
         // midpoint.
-        Assert.True(Is(b, 135, 355, Color.Red));
+        AssertPixel(Color.Red, b, 135, 355);
         // The green vector from slide y 300 to 340 covers window y 180 to 140.
-        Assert.True(Is(b, 400, 160, Color.Lime));
-        Assert.True(Is(b, 450, 250, Color.Blue));                            // inside the triangle
+        AssertPixel(Color.Lime, b, 400, 160);
+        AssertPixel(Color.Blue, b, 450, 250);                                // inside the triangle
         // Slide y 50 maps to window y 430. The line runs past x 640, yet its visible part is still
         // drawn.
-        Assert.True(Is(b, 600, 430, Color.Yellow));
+        AssertPixel(Color.Yellow, b, 600, 430);
         // Two points that no record touches share the background colour.
         Assert.Equal(b.GetPixel(20, 20), b.GetPixel(320, 240));
     }
@@ -80,7 +84,7 @@
             Bitmap b = Draw(data);
             Assert.Equal(b.GetPixel(20, 20), b.GetPixel(320, 240));
         }
-        Assert.True(Is(Draw(Ui.Slide(Ui.Vector(0, 0, 639, 479))), 320, 240, Color.White));
+        AssertPixel(Color.White, Draw(Ui.Slide(Ui.Vector(0, 0, 639, 479))), 320, 240);
     }
 
     [Fact]
